When an export, template or backup download fails with an HTTP error status, the user sees a raw framework message such as "(403) Forbidden". The server's own JSON error text is thrown away. Download failures should show the same messages that ordinary API calls already show.

Today `DownloadBytes` calls `GetResponse` with no error handling. Any HTTP error status escapes as a bare `WebException`, and so does a timeout or a refused connection. If the server sends a JSON body like {"code":403,"msg":"无权导出"} with a 403 status, that text is never read. The caller only has the exception's generic English message. `Send` and `Post` already read the body of an error response and fall back to `NetworkHint` when there is none. Downloads are the one path that skips this, so the export and backup buttons report errors worse than everything else.

I am keeping `DownloadBytes` as a byte reader and wrapping only the request in a `WebException` catch. I am not routing it through `Send`, because `Send` decodes the body as UTF-8 text and insists on JSON, and that would corrupt xlsx or backup bytes. In the catch I read the error body with `ReadBody`. I trim a BOM and whitespace the same way `Send` does. If what remains is a JSON object, I throw `ApiException` with the server's `msg` and `code`. If it is empty or not JSON, such as an HTML error page, I throw `ApiException` with `NetworkHint(ex)`, the same hint wording as other requests. Successful responses are returned unchanged, and a 200 body is still never inspected for a JSON code. Export files can be arbitrary bytes, so checking them is a separate question.

Some edge cases. A JSON error whose `msg` is empty falls back to the network hint rather than to an empty message. A `WebException` raised while reading the stream, for example a read timeout, is also caught. Its Response is null, so it becomes the timeout hint. Callers probably wrap these calls in `Ui.Run`, which probably displays any exception's message. Throwing `ApiException` instead of `WebException` should therefore only improve the text shown, though this still has to be checked. The summary comment claims failures surface as `WebException`, and that becomes false, so I am rewriting it.

Example: a 403 with body {"code":403,"msg":"无权导出"}. Today this gives a `WebException` reading "The remote server returned an error: (403) Forbidden." Afterwards it gives `ApiException("无权导出", 403)`. A DNS failure gives "找不到这台服务器，请检查地址是否填错" with code 0. A test should pin both cases, plus a 200 download that returns its bytes untouched.

@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// Returns the raw response body as bytes and checks no JSON code. Network and HTTP
-        /// failures surface as the WebException from GetResponse.
+        /// Returns the raw response body as bytes and checks no JSON code on success. An HTTP error
+        /// that carries a JSON body throws ApiException with the server's msg and code; any other
+        /// network or HTTP failure throws ApiException with the network hint.
         /// </summary>
         public byte[] DownloadBytes(string script, IDictionary<string, string> args)
         {
@@ -342,14 +343,31 @@
             if (args != null) foreach (KeyValuePair<string, string> kv in args) q[kv.Key] = kv.Value;
             string url = Cfg.Server + "/" + script.TrimStart('/') + "?" + Encode(q);
             HttpWebRequest req = Create(url);
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            using (Stream s = resp.GetResponseStream())
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] buf = new byte[16384];
-                int n;
-                while (s != null && (n = s.Read(buf, 0, buf.Length)) > 0) ms.Write(buf, 0, n);
-                return ms.ToArray();
+            try
+            {
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (Stream s = resp.GetResponseStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    byte[] buf = new byte[16384];
+                    int n;
+                    while (s != null && (n = s.Read(buf, 0, buf.Length)) > 0) ms.Write(buf, 0, n);
+                    return ms.ToArray();
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status may still carry the server's JSON message; show it like Call does.
+                string text = "";
+                if (ex.Response != null)
+                {
+                    using (WebResponse resp = ex.Response) text = ReadBody(resp);
+                }
+                text = text.TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
+                if (text == "" || text[0] != '{') throw new ApiException(NetworkHint(ex), 0);
+                Dictionary<string, object> res = Json.Obj(Json.Parse(text));
+                string msg = Json.Get(res, "msg");
+                throw new ApiException(msg == "" ? NetworkHint(ex) : msg, Json.GetInt(res, "code", 0));
             }
         }
 
